When a policy or order is short of signatures, the output gives a count but not the way forward. A signature from a key outside the keyring goes unmentioned, as does a valid second key of someone already counted. An order that needs the quorum only where Sentinel runs can read "hosts take it" with fewer signatures.

Explain every such uncounted signature, state the Sentinel requirement, and name who can still sign in place of the "another key" hint. Warn when the keyring has too few administrators, also when printing it. An unsigned document shown without a keyring should simply say so.

The signature report is what an administrator reads to decide whether a document is ready to go out. Today it boils down to one sentence: who signed, how many count, how many are needed. That is enough when everything is in order. When something is short, the reader has to work out the cause, although the document and the keyring together already contain most of the answer.

The first gap is in the loop that prints "Not counted". It walks the keys of the keyring whose id appears among the signatures, and it prints only when SignatureProblem returns something. A signature whose key id belongs to no key in the keyring never enters the loop, so nothing is said about it. Someone holding an outdated keyring sees a low count and no hint that a signature was set aside.

The second gap is in the same loop. The quorum line of the keyring speaks of signatures of different administrators, so Signers probably returns one entry per administrator. If someone signs with two keys, both valid, SignatureProblem has nothing to report for either, yet only one name shows up. I want that case explained, but only when a counted key really belongs to the same Person, so that I never state a cause the data does not support.

The third gap concerns orders. The order path calls Needed with false as its last argument and compares the signers with that single number. MaintenanceOrder also has NeedsQuorumWhereSentinelRuns, and for such an order the bare "hosts take it" is too broad: a host running Sentinel wants the keyring's quorum. The report should carry both numbers whenever they differ.

Take a policy that sets hardening, with a quorum of 2. It carries a valid signature from a key named laptop, held by ops-a, and a second signature whose key id is k9, which the keyring does not contain. Assuming Needed returns that quorum, the present lines print "Signed by laptop: 1 of 2 needed (it sets hardening) - `maintenance sign` it with another key", and k9 is never mentioned. If the keyring has serial 4 and ops-b holds a key named token, the new lines first print "Not counted: key k9 is not in keyring 4", then "Signed by laptop: 1 of 2 needed (it sets hardening)", then "1 more to reach 2 - `maintenance sign` it with a key of: ops-b (token)".

Now take an order that needs the quorum only where Sentinel runs, signed by laptop alone, with the same keyring and with Needed returning 1. At present it is a success line: "Signed by laptop: 1 of 1 needed - hosts take it". With the change it becomes a warning, "Signed by laptop: 1 of 1 needed (2 on a host that runs Sentinel) - only hosts without Sentinel take it", followed by the same pointer to ops-b. Once token has signed as well, the count reaches 2 and the success line is correct for both sorts of host.

For the larger number I use keyring.Quorum, raised to at least the ordinary count with Math.Max. The alternative the code suggests is a second call to Needed with true. That argument very likely means Sentinel, but I would be relying on a meaning I have not confirmed, whereas the property name speaks of a quorum and the keyring holds one. Math.Max also guarantees that the Sentinel number never falls below the ordinary one, so a single comparison against it is enough for the success case.

To name who can still sign, I group the remaining keys by Person and list each group's key names in brackets. I choose Person over Owner because the keyring listing appends the owner only where Person differs from the key's own name, which suggests that Owner may be empty otherwise. Grouping also stops the report from presenting two keys of one administrator as two ways to close a gap of two.

Sometimes the keyring cannot supply the missing signatures at all. With a quorum of 2 and only ops-a holding keys, the present advice to sign with another key leads to a second key of ops-a, which probably does not help. When fewer administrators remain than signatures are lacking, the report says so and points to `maintenance keyring add`. Printing the keyring gives the same warning early, since it is cheaper to notice before anyone starts signing. An empty keyring keeps its existing warning and does not get a second one.

Without a keyring nothing can be verified, and I leave that as it is. The only oddity is an unsigned document, which prints "Signatures: 0 ()" and then asks for a keyring to check signatures that do not exist. It now says "Signatures: none yet". A document with signatures keeps its present line. Moving this branch into a method of its own means the counting code always has a keyring, and the public overloads no longer have to pass a placeholder 0 for a count nobody reads.

The public signatures stay as they are, so the sign and show commands compile unchanged and simply print the fuller report. The keyring, show and publish commands print a keyring through the same Print method, so they can show the new quorum warning as well. The hint about signing with another key moves out of the short verdict line, because the line after it now says the same thing with names.

One assumption deserves a check. From the signers I use only Name, as the present code does, and I match those names back to keyring keys to find the Person behind each one. That relies on key names being unique within a keyring, which is probably enforced where keys are added. If it were not, the verdict would still be right, because it compares the number of signers, but the explanation of a second key or the list of remaining administrators could be wrong.

Verification itself does not move. Signers still decides what counts, SignatureProblem still supplies its own wording, and the problems of known keys still come out in keyring order, with unknown key ids after them. A key id that appears twice among the signatures is reported once, because the ids are gathered into a set first. None of this affects what a host accepts; only the description of it changes.

Tests should pin down the output for a few small keyrings: an unknown key id, a valid second key of one person, and an order with a Sentinel quorum of 2 at one and at two signers. They should also cover the boundary where the remaining administrators exactly equal the number lacking, which must give the signing hint, and one fewer, which must give the warning. Finally, a fully signed policy should keep its present success line, and a keyring whose administrators equal its quorum should print no new warning.

@@ -5,8 +5,9 @@
  * an environment variable, and report any CryptographicException from decryption as a wrong
  * passphrase. Print overloads render a keyring, a policy or an order. PrintDocument combines them
  * with the hash and a signature check. The public PrintSignatures overloads work out the needed
- * count through MaintenanceVerifier, and every one of them ends in the private overload that
- * compares signers with that count.
+ * count through MaintenanceVerifier. With a keyring they end in the private overload that
+ * compares signers with that count, explains the signatures that do not count and names the
+ * administrators who can still sign. Without one the signatures are only listed, unchecked.
  */
 using System.CommandLine;
 using Bellemex.Toolbox.Logging;
@@ -110,6 +111,11 @@
             LogMessage.AsInfo($"  Quorum for hardening: {keyring.Quorum} signature(s) of different administrators");
             if (keyring.Keys.Count == 0)
                 LogMessage.AsWarning("  No signing keys: nobody can sign a policy yet (`maintenance keyring add`).");
+            // The quorum asks for different administrators, so several keys of one person count
+            // once here. An empty keyring already has its own warning above.
+            var administrators = keyring.Keys.Select(k => k.Person).Distinct().Count();
+            if (keyring.Keys.Count > 0 && administrators < keyring.Quorum)
+                LogMessage.AsWarning($"  Only {administrators} administrator(s) hold a key: the quorum of {keyring.Quorum} cannot be reached yet (`maintenance keyring add`).");
             // " of Owner" is added only when Person differs from the trimmed, lowercased Name. For
             // example, Name " Admin " with Person "admin" adds nothing. WebAuthn keys also show
             // their origin.
@@ -197,53 +203,136 @@
             PrintSignatures(document, keyring);
         }
 
+        /// <summary>
+        /// Who has signed a policy or an order, which signatures do not count, and who can still sign.
+        /// </summary>
         public static void PrintSignatures(SignedDocument document, MaintenanceKeyring? keyring)
         {
-            if (document.Kind == "policy") PrintSignatures(document, document.Read<MaintenancePolicy>(), keyring);
-            else
-            {
-                var order = document.Read<MaintenanceOrder>();
-                // Without a keyring the needed count is 0, but the private overload returns before
-                // that count is used. The order path passes false as Needed's third argument.
-                PrintSignatures(document, keyring, keyring is null ? 0 : MaintenanceVerifier.Needed(order, keyring, false),
-                    order.NeedsQuorum ? " (it rolls hardening back) - `maintenance sign` it with another key" : "");
-            }
-        }
-
-        /// <summary>
-        /// Who has signed, what it counts towards, and what the quorum the hardening creates still lacks.
+            if (document.Kind == "policy")
+            {
+                PrintSignatures(document, document.Read<MaintenancePolicy>(), keyring);
+                return;
+            }
+
+            if (keyring is null)
+            {
+                PrintUnchecked(document);
+                return;
+            }
+
+            var order = document.Read<MaintenanceOrder>();
+            var needed = MaintenanceVerifier.Needed(order, keyring, false);
+            // Some orders need the quorum only on a host that runs Sentinel. Which hosts do is not
+            // known here, so both counts are reported. The second is never below the first.
+            var neededWithSentinel = order.NeedsQuorumWhereSentinelRuns ? Math.Max(needed, keyring.Quorum) : needed;
+            var why = "";
+            if (order.NeedsQuorum)
+                why = " (it rolls hardening back)";
+            else if (neededWithSentinel > needed)
+                why = $" ({neededWithSentinel} on a host that runs Sentinel)";
+            PrintSignatures(document, keyring, needed, neededWithSentinel, why);
+        }
+
+        /// <summary>
+        /// Who has signed a policy, which signatures do not count, and who can still add what the
+        /// quorum the hardening creates lacks.
         /// </summary>
         public static void PrintSignatures(SignedDocument document, MaintenancePolicy policy, MaintenanceKeyring? keyring)
         {
-            PrintSignatures(document, keyring, keyring is null ? 0 : MaintenanceVerifier.Needed(policy, keyring),
-                policy.NeedsQuorum ? " (it sets hardening) - `maintenance sign` it with another key" : "");
-        }
-
-        private static void PrintSignatures(SignedDocument document, MaintenanceKeyring? keyring, int needed, string shortOf)
-        {
-            // Without a keyring nothing is verified. The signatures' key ids are only counted and
-            // listed.
             if (keyring is null)
             {
+                PrintUnchecked(document);
+                return;
+            }
+
+            // A policy needs the same count on every host, with Sentinel or without.
+            var needed = MaintenanceVerifier.Needed(policy, keyring);
+            PrintSignatures(document, keyring, needed, needed, policy.NeedsQuorum ? " (it sets hardening)" : "");
+        }
+
+        /// <summary>The signatures as they stand in the file, for want of a keyring to check them with.</summary>
+        private static void PrintUnchecked(SignedDocument document)
+        {
+            // Nothing is verified here. The signatures' key ids are only counted and listed.
+            if (document.Signatures.Count == 0)
+                LogMessage.AsInfo("  Signatures: none yet");
+            else
                 LogMessage.AsInfo($"  Signatures: {document.Signatures.Count} ({string.Join(", ", document.Signatures.Select(s => s.KeyId))}) - give --keyring to check them");
+        }
+
+        /// <summary>
+        /// Compare the signers with what the document needs. <paramref name="neededWithSentinel"/> is
+        /// at least <paramref name="needed"/>, and differs from it only for some orders.
+        /// </summary>
+        private static void PrintSignatures(SignedDocument document, MaintenanceKeyring keyring, int needed, int neededWithSentinel, string why)
+        {
+            var signers = MaintenanceVerifier.Signers(document, keyring);
+            // The signers are matched back to the keyring by key name, to learn which
+            // administrators stand behind them.
+            var counted = signers.Select(s => s.Name).ToHashSet();
+            var signedBy = keyring.Keys.Where(k => counted.Contains(k.Name)).Select(k => k.Person).ToHashSet();
+            PrintNotCounted(document, keyring, counted, signedBy);
+
+            var answer = $"  Signed by {(signers.Count == 0 ? "no key of the keyring" : string.Join(", ", signers.Select(s => s.Name)))}: {signers.Count} of {needed} needed";
+            // Success is reported only when every host is satisfied, those with Sentinel included.
+            if (signers.Count >= neededWithSentinel)
+            {
+                LogMessage.AsSuccess($"{answer} - hosts take it");
                 return;
             }
 
-            var signers = MaintenanceVerifier.Signers(document, keyring);
-            // Only keyring keys whose id appears among the signatures are checked. A signature
-            // from a key outside the keyring gets no "Not counted" line; it is simply absent from
-            // the signer names.
-            foreach (var key in keyring.Keys.Where(k => document.Signatures.Any(s => s.KeyId == MaintenanceKeys.IdOf(k.PublicKeyPem))))
+            // With 1 signer and 2 needed, this warns "1 of 2 needed" and appends why, which
+            // explains the second signature. An order with 1 of 1 that lacks only the Sentinel
+            // quorum is taken by the other hosts, and says so.
+            if (signers.Count >= needed)
+                LogMessage.AsWarning($"{answer}{why} - only hosts without Sentinel take it");
+            else
+                LogMessage.AsWarning(answer + why);
+            PrintWhoCanSign(keyring, signedBy, neededWithSentinel - signers.Count, neededWithSentinel);
+        }
+
+        /// <summary>
+        /// Why a signature in the document is missing from the count: it has a problem of its own,
+        /// its administrator is counted already, or its key is not in the keyring.
+        /// </summary>
+        private static void PrintNotCounted(SignedDocument document, MaintenanceKeyring keyring, HashSet<string> counted, HashSet<string> signedBy)
+        {
+            var keyIds = document.Signatures.Select(s => s.KeyId).ToHashSet();
+            foreach (var key in keyring.Keys.Where(k => keyIds.Contains(MaintenanceKeys.IdOf(k.PublicKeyPem))))
             {
                 var problem = document.SignatureProblem(key);
-                if (problem is not null) LogMessage.AsWarning($"  Not counted: {problem}");
-            }
-
-            var answer = $"  Signed by {(signers.Count == 0 ? "no key of the keyring" : string.Join(", ", signers.Select(s => s.Name)))}: {signers.Count} of {needed} needed";
-            // With 1 signer and 2 needed, this warns "1 of 2 needed" and appends shortOf, which
-            // explains why a second key is required. With 2 of 2, it reports success.
-            if (signers.Count >= needed) LogMessage.AsSuccess($"{answer} - hosts take it");
-            else LogMessage.AsWarning(answer + shortOf);
+                if (problem is not null)
+                    LogMessage.AsWarning($"  Not counted: {problem}");
+                // A good signature that is not among the signers is explained only when another
+                // key of the same administrator is.
+                else if (!counted.Contains(key.Name) && signedBy.Contains(key.Person))
+                    LogMessage.AsWarning($"  Not counted: {key.Name}, as {key.Person} has signed with another key already");
+            }
+
+            // What is left are keys this keyring does not know, perhaps because it is an old one.
+            foreach (var keyId in keyIds.Except(keyring.Keys.Select(k => MaintenanceKeys.IdOf(k.PublicKeyPem))))
+                LogMessage.AsWarning($"  Not counted: key {keyId} is not in keyring {keyring.Serial}");
+        }
+
+        /// <summary>
+        /// The administrators whose signature would still count, each with the names of their keys,
+        /// or a warning when the keyring has too few of them to reach the target.
+        /// </summary>
+        private static void PrintWhoCanSign(MaintenanceKeyring keyring, HashSet<string> signedBy, int lacking, int target)
+        {
+            // Grouped by person, because two keys of one administrator close the gap only by one.
+            var open = keyring.Keys
+                .Where(k => !signedBy.Contains(k.Person))
+                .GroupBy(k => k.Person)
+                .Select(g => $"{g.Key} ({string.Join(", ", g.Select(k => k.Name))})")
+                .ToList();
+
+            if (open.Count >= lacking)
+                LogMessage.AsInfo($"  {lacking} more to reach {target} - `maintenance sign` it with a key of: {string.Join(", ", open)}");
+            else
+                LogMessage.AsWarning($"  {lacking} more to reach {target}, but the keyring has " +
+                                     $"{(open.Count == 0 ? "no other administrator" : $"only {string.Join(", ", open)}")} left to sign - " +
+                                     "add a key of another one first (`maintenance keyring add`)");
         }
     }
 }
